The countdown web part keeps showing countdowns for dates that have already gone by. In list mode every active row with a date becomes a countdown, even when the event is long over. In single-value mode a past date is shown too. Page builders want to be able to show only what is still ahead, so the display is not cluttered with finished events. This should be an opt-in switch that is off by default, so existing pages look exactly as they do now. Recurring values, such as day-month or time-of-day columns, should never be treated as over.

Today FillData has two paths. In single-value mode it adds one UICountDown built from Date, Ascending and ShowType. In list mode it fetches up to 50 active rows, works out a showType from the date column's DateTimeType, and adds a UICountDown for every row whose date is not null. Nothing looks at whether the date is in the past. A row dated last year gets a countdown just like one dated next week, and so does a past single value. There is no way to suppress this.

I want an opt-in property, HideExpired. It follows the pattern of Date, Ascending and ShowType: a private backing field plus a plain public get/set property. It defaults to false, so every page renders as before unless someone turns it on. The parts are created through the parameterless constructor and the (webPart, contentPage, isWPDesign) constructor, and neither signature changes. OnLoad copies only date, direction and show type from the WPCountDown configuration and does not touch the new property. I cannot add a stored setting on WPCountDown from here, and a persisted format is not something to change lightly. So the switch lives on the web part, where a caller can set it after construction.

Deciding what "expired" means needs care, because the values differ in kind. A plain date should expire only once its day is over. If I compared raw DateTime values, a date-only row for today, probably stored at midnight, would vanish the moment the day starts. A date with time should expire once that moment has passed. Time-of-day values and day-month values recur, so comparing them against the current instant means nothing and they must never count as expired. I put this in a small private static IsExpired(date, showType, now). It returns false for a null date. For UICountDownShowType.Date it compares date.Value.Date < now.Date, for DateTime it compares date.Value < now, and anything else, including Time, returns false.

In list mode the derived showType is not enough on its own. DayMonth maps to the Date show type, yet it must not expire. So the switch also sets a local canExpire flag. The flag is true for Date, DateTime and DateTimeSec, and stays false for DayMonth, Time, TimeSec, unknown kinds and a missing date column. The loop then skips a dated row only when HideExpired, canExpire and IsExpired all hold. I considered deciding expiry from the ShowType property instead. But list mode already ignores ShowType in favour of the column kind, and the check should follow the same source of truth as the display.

In single-value mode, only the Date and ShowType properties describe the value, so the check uses ShowType directly. A null Date is never expired, so a part without a date still shows its UICountDown exactly as today.

I capture DateTime.Now once at the top of FillData and pass it around. That way every row in one render is judged against the same moment, and a list does not show a row that a neighbour just a tick later would have hidden. Using the server's local time matches how the rest of the part treats these values. Probably UICountDown itself counts against local time too, which is worth checking, but the comparison here is at least internally consistent.

One side effect concerns the table. In list mode the UITable is added as soon as any row comes back. With HideExpired on, all rows can now be dropped as expired, not only undated ones, which leaves an empty table. That matches the existing behaviour for undated rows. I keep it and adjust the comment to say so, rather than changing when the table is added, since that would alter rendering for the default case. The 50-row limit still applies before filtering. If many of the first rows are expired, fewer than 50 countdowns appear even when later rows are upcoming. Filtering in the query would avoid that, but the condition types available here are built from the part's own filter. A date condition against "now" would need more than this change is meant to carry.

Two examples. Take a DateTime column with a row dated 2020-01-01 10:00, rendered on 2020-01-02. Under the present code the row is shown. With the new code and HideExpired false it is still shown. With HideExpired true, canExpire is true, IsExpired gets 2020-01-01 10:00 < now, and the row is skipped. Now take a Date column row dated today, rendered at 15:00. The date part equals now.Date, the comparison is not "less than", so the row stays visible all day and disappears only from tomorrow. A DayMonth row for a birthday that passed last month stays visible either way, because canExpire is false.

Tests should pin down several things. With HideExpired false, output is identical to today for both modes. A Date row dated today stays visible, and one dated yesterday disappears. A DateTime row one minute in the past disappears, and one a minute ahead stays. DayMonth, Time and TimeSec rows, and a missing date column, are never hidden. A single-value part with a null Date still renders. When every row is expired, an empty table is added, as for undated rows.

The header comment gains a sentence about the option. The field gets a summary saying it is off by default and that OnLoad leaves it alone. The single-mode comment notes the new skip, and the loop comment explains why rows are dropped.

@@ -4,8 +4,10 @@
  * Ascending and ShowType properties. OnPreRender then calls FillData. FillData either shows a
  * single UICountDown built from those values, or queries up to 50 active rows of a class
  * definition or query and adds one UICountDown per dated row to a UITable. OnLoad must run before
- * OnPreRender because FillData reads the _WPCountdown field that OnLoad sets. Failures in either
- * stage are logged and replaced by a retry message.
+ * OnPreRender because FillData reads the _WPCountdown field that OnLoad sets. When HideExpired is
+ * set, countdowns whose date already lies in the past are left out; day-month and time-of-day
+ * values recur and never count as past. Failures in either stage are logged and replaced by a
+ * retry message.
  */
 using System;
 using System.Web.UI;
@@ -40,6 +42,11 @@
         /// ShowType.
         /// </summary>
         private UICountDownShowType _ShowType = UICountDownShowType.Date;
+        /// <summary>
+        /// Off by default, so past dates keep being shown unless a caller asks otherwise. OnLoad
+        /// does not assign it.
+        /// </summary>
+        private bool _HideExpired;
 
         public CountDownWebPart()
             : base()
@@ -158,14 +165,47 @@
             get { return _ShowType; }
             set { _ShowType = value; }
         }
+        //--------------------------------------------------
+        public bool HideExpired
+        {
+            get { return _HideExpired; }
+            set { _HideExpired = value; }
+        }
+
+        /// <summary>
+        /// A plain date expires once its day is over, a date with time once the moment has
+        /// passed. Time values and missing dates never expire.
+        /// </summary>
+        private static bool IsExpired(DateTime? date, UICountDownShowType showType, DateTime now)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+            switch (showType)
+            {
+                case UICountDownShowType.Date:
+                    return date.Value.Date < now.Date;
+                case UICountDownShowType.DateTime:
+                    return date.Value < now;
+                default:
+                    return false;
+            }
+        }
 
         private void FillData()
         {
+            // One moment for the whole render, so every row is judged against the same time.
+            DateTime now = DateTime.Now;
+
             // Single-value mode skips the row query entirely and uses only the part's own title
-            // and description plus the three properties.
+            // and description plus the three properties; with HideExpired a past date shows nothing.
             if (_WPCountdown.IsOneValue)
             {
-                Controls.Add(new UICountDown(_WPCountdown.DataTitle, _WPCountdown.DataDescription, Date, Ascending, ShowType));
+                if (!HideExpired || !IsExpired(Date, ShowType, now))
+                {
+                    Controls.Add(new UICountDown(_WPCountdown.DataTitle, _WPCountdown.DataDescription, Date, Ascending, ShowType));
+                }
             }
             else
             {
@@ -199,7 +239,7 @@
                 if (drs != null && drs.Count > 0)
                 {
                     // The table is added as soon as any row comes back, so it can stay empty if no
-                    // row turns out to have a date.
+                    // row turns out to have a date, or if HideExpired drops every dated row.
                     UITable table = new UITable(_WPCountdown.MaxColumnCount);
                     Controls.Add(table);
 
@@ -207,17 +247,24 @@
                     // The display type comes from the date column's kind, not from the configured
                     // ShowType; an unknown kind or a missing column leaves Date.
                     UICountDownShowType showType = UICountDownShowType.Date;
+                    // Only single moments can lie in the past for good; day-month and time values
+                    // recur, and an unknown kind or a missing column is never treated as expired.
+                    bool canExpire = false;
                     if (columnDate != null)
                     {
                         switch ((DateTimeType)columnDate.DateTimeType)
                         {
                             case DateTimeType.Date: //Date
+                                showType = UICountDownShowType.Date;
+                                canExpire = true;
+                                break;
                             case DateTimeType.DayMonth: //DayMonth
                                 showType = UICountDownShowType.Date;
                                 break;
                             case DateTimeType.DateTime: //DateTime
                             case DateTimeType.DateTimeSec: //DateTimeSec
                                 showType = UICountDownShowType.DateTime;
+                                canExpire = true;
                                 break;
                             case DateTimeType.Time: //Time
                             case DateTimeType.TimeSec: //TimeSec
@@ -235,6 +282,13 @@
                         DateTime? date = _WPCountdown.DataDateColumnId != null ? dr.GetDateTime(_WPCountdown.DataDateColumnId.Value) : null;
                         if (date != null)
                         {
+                            // With HideExpired, rows whose date or moment is already past are
+                            // skipped; recurring column kinds are always kept.
+                            if (HideExpired && canExpire && IsExpired(date, showType, now))
+                            {
+                                continue;
+                            }
+
                             // An unconfigured title or description column gives an empty string.
                             string title = _WPCountdown.DataTitleColumnId != null ? dr.GetText(_WPCountdown.DataTitleColumnId.Value) : string.Empty;
                             string description = _WPCountdown.DataDescriptionColumnId != null ? dr.GetText(_WPCountdown.DataDescriptionColumnId.Value) : string.Empty;
